The subtask template lookup silently discards any template whose class derives from SubTaskTemplate, so a queue holding only specialised templates comes back as "Not Found". Specialised templates should be returned alongside plain ones, so that a process can rely on the result.

The loop in Run compares each payload's runtime type with SubTaskTemplate through GetType().Equals, so only instances of exactly that class reach objGetList. A payload of a derived class is a perfectly good SubTaskTemplate, yet it is skipped without any sign. If every message is of that sort, the count stays at zero and the process takes the "Not Found" path although templates are there. The header comment describes the same exact-type rule.

I want the filter to ask whether the payload can be used as a SubTaskTemplate, which is what the is operator answers. A design-time switch between exact and derived matching is the other route, but it needs one more saved value on the component, and I see little reason for anyone to ask for templates to be dropped. The filter itself has to stay, because payloads of unrelated types must still be passed over.

Take a queue with one plain SubTaskTemplate and one instance of a derived class. Today the result is an array of length 1 holding the plain one; with the new check it has length 2, in message order. With only the derived instance, today's answer is "Not Found", and the new one is "Found" with an array of length 1. A payload that is a string is skipped either way, and a null payload still throws before the type is examined. The array remains a SubTaskTemplate[], since ToArray is given that element type and derived instances fit into it.

Processes already bind ResultVariable to this component, and at least one expects "Not Found"; that holds unless its queue contains derived templates, which is unlikely. Whether exchange.Get itself hands over derived payloads when asked for typeof(SubTaskTemplate) still has to be checked. A test should pin down a mixed queue, a queue with only a derived template, and one with an unrelated payload. The header comment and the comments in Run need to state the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Fetches SubTaskTemplate objects from a message exchange and stores them as an array in a named
  * result variable. The connection string and the result variable name are design-time properties,
- * saved and loaded through the stream methods under matching keys. Run keeps only payloads whose
- * runtime type is exactly SubTaskTemplate and throws if any payload is null. It writes the
+ * saved and loaded through the stream methods under matching keys. Run keeps every payload that is
+ * a SubTaskTemplate or a type derived from it and throws if any payload is null. It writes the
  * variable and returns "Found" when at least one template is kept. Otherwise it returns "Not
  * Found" and leaves the variable untouched. GetAddedData declares the array variable only for the
  * Found path, which matches the one case in which Run writes it.
@@ -111,9 +111,9 @@
                 if (resultObject == null)
                     throw new Exception("Result Message PayLoad is Null");
 
-                // This is an exact type comparison, so instances of types derived from
-                // SubTaskTemplate are dropped, where an "is" check would have kept them.
-                if (resultObject.GetType().Equals(typeof(SubTaskTemplate)))
+                // Instances of types derived from SubTaskTemplate are templates too, so they are
+                // kept alongside plain ones. Payloads of any other type are skipped.
+                if (resultObject is SubTaskTemplate)
                     objGetList.Add(resultObject);
 
             }
@@ -121,8 +121,8 @@
             if (objGetList.Count > 0)
             {
                 // ToArray with the element type produces a typed SubTaskTemplate[] that matches
-                // the array DataDefinition; for example, two kept messages give an array of length
-                // 2.
+                // the array DataDefinition, even when some elements are of a derived type; for
+                // example, one plain and one derived template give an array of length 2.
                 data[ResultVariable] = objGetList.ToArray(typeof(SubTaskTemplate));
                 return OBJECT_EXISTS_PATH;
             }
